The client mirror can only add firmware version, panel type and service company names. It cannot change them. When the server renames an entry the client already holds, the add fails on the duplicate uid and returns false, and the old name stays. From then on, lookups by uid return the stale text, and reverse lookups by the new text find nothing. We want a way to record the server's current name for each of these three tables: add the entry if it is missing, replace its name if it is present. The existing add calls should keep their current behaviour.

The manager keeps three simple lookup tables next to the entity and user dictionaries: `_firmwareVersions`, `_panelTypes` and `_serviceCompanies`, each mapping an int uid to a string. Each table has a getter by uid, and the first two also have a reverse lookup by exact text. Apart from `addEntity` and `updateEntity` writing service companies, the only write path is `addFirmwareVersion`, `addPanelType` and `addServiceCompany`. Each one calls `Dictionary.Add`, so a uid that is already present throws. The exception is logged as an error, false comes back, and the first name is kept. The comment inside `addFirmwareVersion` already says this.

That is the gap. Entities and users both have an add that refuses duplicates and an update that adds or replaces: `updateEntity` and `updateUser`. The name tables have only the refusing half. A client that loaded a firmware list once can never pick up a corrected or renamed entry short of `ClearCollections` and a full reload. The parser probably feeds these tables through the add calls, so a second message about the same uid only produces an error line in the log.

A concrete case shows it. After `addFirmwareVersion(5, "1.02")`, a later `addFirmwareVersion(5, "1.03")` returns false and logs. `GetFirmwareVersion(5)` still gives "1.02", and `GetFirmwareVersion("1.03")` gives 0, which callers read as no match. With an update call, `updateFirmwareVersion(5, "1.03")` returns true. After that, `GetFirmwareVersion(5)` gives "1.03", and the reverse lookup for "1.02" gives 0 because the old text is gone. For a uid never seen, for example `updatePanelType(7, "X")` on an empty table, the entry is simply added, just as `addPanelType` would.

I could loosen the add methods themselves so they use the indexer and overwrite. That would change what current callers get: an add on a duplicate returns false today, and the parser or anything else may rely on that to detect repeats. It would also make the comment in `addFirmwareVersion` untrue. Keeping the add calls strict and adding separate update calls follows the add/update split the file already uses for entities and users. The names follow the file's lower-camel convention for mutators, so they sit naturally beside `addPanelType` and `updateEntity`.

The body of each new method is just the dictionary indexer assignment, `_firmwareVersions[uid] = name`. That adds when absent and replaces when present, in one step. `updateUser` spells the same thing out with `ContainsKey`. `updateEntity` does so too, but only because it has child-list work to do on replacement. The name tables have nothing comparable, so the plain indexer is enough and avoids a second lookup. Error handling stays in the file's style: try, log through `LogManager.LogManager.Instance.log` at ERROR with the method name and uid, and return false. In practice the only thing that can throw here is a dictionary fault, since an int key cannot be null.

Service companies need a little more thought, because that table is written from two places. `addEntity` and `updateEntity` store `entity.ID` under the entity's Uid when the type is SERVICECOMPANY. An `updateServiceCompany` call replaces only that string. It does not touch any entity held under the same uid, so that entity's `ID` keeps whatever it had. A later `updateEntity` for the entity writes `entity.ID` back over the name again. I state this in a comment inside the method rather than reaching into `_entityDict`. Changing an entity's identity from a name-table call would be surprising and is not what the task asks for. Conversely, the update call succeeds where `addServiceCompany` fails on a uid already filled by an entity. That is the point of it.

The add methods also get a short comment pointing at the new update partner. This mirrors the note in `addUser` that says `updateUser` adds or replaces instead. The existing comment in `addFirmwareVersion` stays true; it only gains a sentence. `addPanelType` had no comment, so it gains the same one-line explanation. No existing method changes behaviour. The read-only dictionary wrappers are live views, so they show updated names without any further work. As with every other write in this class, an update made while a caller enumerates a wrapper would break that enumeration. I am not adding locking here, because nothing else in the collection methods locks either.

The parser is the obvious place to switch from add to update when it handles a change message. It probably should, but that belongs to its own change. The add calls in the parser keep compiling and keep returning what they return today.

A test should pin down three things per table. First, an update on an absent uid returns true and the getter returns the new name. Second, an update on a present uid returns true, the getter returns the new name, and the reverse lookup on the old text returns 0. Third, a plain add after an update on the same uid still returns false and keeps the updated name. For service companies, the test should add a SERVICECOMPANY entity whose ID is "A" and then call the update with "B". `GetServiceCompany` should then give "B", and `GetEntity` for that uid should still report ID "A".

@@ -418,7 +418,7 @@
             try
             {
                 // A uid already present makes Add throw, and false is returned with the first name
-                // kept.
+                // kept; updateFirmwareVersion adds or replaces instead.
                 _firmwareVersions.Add(uid, name);
                 return true;
             }
@@ -429,10 +429,32 @@
             }
         } //addFirmwareVersion()
 
+        /// <summary>
+        /// Method used to add or replace the name of a firmware version
+        /// </summary>
+        /// <param name="uid">uid of the firmware version</param>
+        /// <param name="name">name streamed from the server</param>
+        /// <returns>result of the update</returns>
+        public bool updateFirmwareVersion(int uid, string name)
+        {
+            try
+            {
+                // Adds the version when absent, replaces its name when present.
+                _firmwareVersions[uid] = name;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ClientEntityManager.updateFirmwareVersion for uid " + uid + e.ToString());
+                return false;
+            }
+        } //updateFirmwareVersion()
+
         public bool addPanelType(int uid, string name)
         {
             try
             {
+                // A uid already present makes Add throw; updatePanelType adds or replaces instead.
                 _panelTypes.Add(uid, name);
                 return true;
             }
@@ -442,6 +464,27 @@
                 return false;
             }
         } //addPanelType()
+
+        /// <summary>
+        /// Method used to add or replace the name of a panel type
+        /// </summary>
+        /// <param name="uid">uid of the panel type</param>
+        /// <param name="name">name streamed from the server</param>
+        /// <returns>result of the update</returns>
+        public bool updatePanelType(int uid, string name)
+        {
+            try
+            {
+                // Adds the panel type when absent, replaces its name when present.
+                _panelTypes[uid] = name;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ClientEntityManager.updatePanelType for uid " + uid + e.ToString());
+                return false;
+            }
+        } //updatePanelType()
 
         public bool addServiceCompany(int uid, string name)
         {
@@ -458,6 +501,28 @@
                 return false;
             }
         }//addServiceCompany()
+
+        /// <summary>
+        /// Method used to add or replace the name of a service company
+        /// </summary>
+        /// <param name="uid">uid of the service company</param>
+        /// <param name="name">name streamed from the server</param>
+        /// <returns>result of the update</returns>
+        public bool updateServiceCompany(int uid, string name)
+        {
+            try
+            {
+                // Only the name is replaced; an entity held under the same uid keeps its ID, and a
+                // later updateEntity for it writes that ID back here.
+                _serviceCompanies[uid] = name;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogManager.Instance.log(abLogger.typeLog.ERROR, 1, "ClientEntityManager.updateServiceCompany for uid " + uid + e.ToString());
+                return false;
+            }
+        }//updateServiceCompany()
 
         public ReadOnlyDictionary<int, Entity> GetReadOnlyEntityDict()
         {
